When two windows are stacked, for example the create-profile window opened over the profiles window, hiding the lower one takes away the wrong input layer. The window still on top stops getting clicks, and the hidden one keeps receiving them. Hiding any shown window, on top or not, should leave every other shown window working with its own input. Hiding the top window should behave as it does today.

Show pushes one WINDOW input layer per shown window, with the window itself as handler and BLOCK_BELOW_LAYERS. It also records the window in the static _shown list, so a second window shown over a first is placed one z above it. Hide knows nothing of that order. It calls _inputManager.RemoveLayer(eInputLayers.WINDOW), which names only the layer kind and not the handler, so it probably drops the topmost WINDOW layer. That is right when the window being hidden is the top one. When a lower window is hidden while another stays shown above it, the layer removed belongs to the upper window. The hidden window's handler then stays in the input stack. Its MouseDown and MouseUp still return true and still pass clicks to its now invisible buttons, while the visible window gets nothing. Stacking is a real case here: the profiles window has a button that opens the create-profile window over itself.

Take profiles at z 300 and create at 301, with the stack ending in WINDOW(profiles), WINDOW(create). Hiding profiles today runs one RemoveLayer, which probably leaves WINDOW(profiles) as the top layer. After the fix, Hide first drops stale entries from _shown, as Show already does. It then collects the windows above this one, here just create. It removes that many layers plus one, which is two. Then it pushes create back, so the stack ends in WINDOW(create) alone. Hiding create, the top window, finds nothing above it. It removes exactly one layer and pushes nothing, which is the same as today.

I could instead track layers by handler, but RemoveLayer only takes the layer kind. Peeling the window layers off down to this window and pushing back the ones above it uses only the calls already made here. It relies on RemoveLayer removing one layer per call from the top, which probably holds given how Show pushes and Hide pops, but that still has to be checked. To make sure the re-push matches the original push, I move the PushLayer call into one private helper that both Show and Hide use. Hide now also takes the window out of _shown. Show keeps its own RemoveAll as a guard.

For edge cases, a visible window is always in _shown, because Show is the only place that activates the root and adds it. So IndexOf finds it. The windows above keep their z positions, since only the input stack is rebuilt. _movement.Leave still runs last, after the layers are settled, so a leave callback that shows another window pushes on top of a consistent stack. Destroy goes through Hide and gets the same handling.

A test should show two windows, hide the lower one, and check two things. A click inside the upper window reaches its buttons. The hidden window's buttons receive nothing. Hiding the upper window alone should leave the lower window's layer in place as before.

@@ -111,19 +111,39 @@
 		{
 			button.SetVisible(true);
 		}
+		PushInputLayer();
+		_movement._state = windowState.NORMAL;
+	}
+
+	/// <summary>
+	/// Hides the window and gives back its input layer. The window layers above it are taken off
+	/// with it and pushed back in order, so windows still shown on top keep their input.
+	/// </summary>
+	public void Hide()
+	{
+		if(!IsVisible())
+		{
+			return;
+		}
+		_shown.RemoveAll(window => !window.IsVisible());
+		int index = _shown.IndexOf(this);
+		List<Window> above = _shown.GetRange(index + 1, _shown.Count - index - 1);
+		_shown.Remove(this);
+		_root.SetActiveRecursively(false);
+		for(int i = 0; i <= above.Count; i++)
+		{
+			Singleton.GetInstance()._inputManager.RemoveLayer(eInputLayers.WINDOW);
+		}
+		foreach(Window window in above)
+		{
+			window.PushInputLayer();
+		}
+		_movement.Leave();
+	}
+
+	private void PushInputLayer()
+	{
 		Singleton.GetInstance()._inputManager.PushLayer(eInputLayers.WINDOW, this, LayerControl.BLOCK_BELOW_LAYERS);
-		_movement._state = windowState.NORMAL;
-	}
-
-	public void Hide()
-	{
-		if(!IsVisible())
-		{
-			return;
-		}
-		_root.SetActiveRecursively(false);
-		Singleton.GetInstance()._inputManager.RemoveLayer(eInputLayers.WINDOW);
-		_movement.Leave();
 	}
 
 	public bool IsVisible()
